The badge name returned by the SGE check by CPF comes out wrong when the stored NomeCracha is messy. An empty or blank NomeCracha gives a blank badge instead of falling back to the full name. Stray spaces also break the shortening: a trailing space turns "Aaaa Bbbbb Ccccc Ddddd " into "Aaaa ". The SGE printers should receive a clean, readable badge name.

Today GetUsuarioSGEByCpf builds the badge text as `usuario.NomeCracha ?? usuario.Nome`. If the result is longer than 20 characters, it splits on a single space, and if there are more than two pieces it keeps `row.First() + " " + row.Last()`. The `??` only catches null. A NomeCracha saved as "" or "   " therefore goes out as is, and the SGE gets an empty or blank NomeCracha while a perfectly good Nome sits next to it.

The split has the same kind of gap. `Split(' ')` keeps empty entries, so the first and last "words" can be empty strings. "Aaaa Bbbbb Ccccc Ddddd " is 23 characters and splits into five pieces, the last being "", so the badge reads "Aaaa ". The length test also runs on the raw text, extra spaces included. "Aaaa Bbbbb Ccccc Ddd" has a double space and is 21 characters, so it gets cut to "Aaaa Ddd". Once the double space is collapsed it is only 20 characters and would fit untouched. Neither outcome is what the badge rule intends.

I want one small private routine on the partial class that owns the badge-name text. It falls back to Nome whenever NomeCracha is null or whitespace. It then splits on spaces with StringSplitOptions.RemoveEmptyEntries, rejoins the words with single spaces, and applies the existing rule: longer than 20 characters and more than two words gives first and last word. The call site in GetUsuarioSGEByCpf reduces to a single assignment, and its comment points at the helper, where the rule's example now lives. I could keep patching the inline block, for instance by trimming before the split. But trimming alone leaves the collapsed-length case wrong, and a named routine keeps the rule readable and easy to test. I leave GetUsuarioDadosMinimosByInscricaoId alone. It passes the raw NomeCracha through, its consumers probably expect that, and changing it is a separate decision.

The output changes, for example, in these cases. "Aaaa Bbbbb Ccccc Ddddd " now yields "Aaaa Ddddd" instead of "Aaaa ". "Aaaa Bbbbb Ccccc Ddd" now yields "Aaaa Bbbbb Ccccc Ddd" instead of "Aaaa Ddd". A NomeCracha of "" with Nome "Maria Souza" now yields "Maria Souza" instead of "". A clean name such as "Aaaa Bbbbb Ccccc Ddddd", 22 characters, still gives "Aaaa Ddddd", and a long two-word name is still kept whole. If both NomeCracha and Nome are null or blank, the helper returns that value unchanged. Before, a null there made `nomeCracha.Length` throw inside Execute; now the payload simply carries the null or blank value. That path only occurs with broken data.

Tests should cover the cases above: trailing space, double internal space, blank NomeCracha with fallback, null NomeCracha with fallback, the unchanged 22-character four-word case, and a two-word name over 20 characters. No other field of the SGE payload, error message or response shape changes.

@@ -351,19 +351,9 @@
                             // Uses the first address of type "Residencial". Without one, city and
                             // state are sent as empty strings.
                             var type_e = usuario.Enderecos != null ? usuario.Enderecos.FirstOrDefault(x => x.Tipo == "Residencial") : null;
-                            var nomeCracha = usuario.NomeCracha ?? usuario.Nome;
-                            // Badge names longer than 20 characters with three or more words are
-                            // cut to their first and last word. "Aaaa Bbbbb Ccccc Ddddd" (22
-                            // characters) becomes "Aaaa Ddddd"; a long two-word name is kept
-                            // unchanged.
-                            if (nomeCracha.Length > 20)
-                            {
-                                var row = nomeCracha.Split(' ');
-                                if (row.Length > 2)
-                                {
-                                    nomeCracha = row.First() + " " + row.Last();
-                                }
-                            }
+                            // Badge name: NomeCracha when it has text, otherwise Nome, cleaned and
+                            // shortened by MontaNomeCrachaSge.
+                            var nomeCracha = MontaNomeCrachaSge(usuario.NomeCracha, usuario.Nome);
                             // Stays 0 unless the current-year anuidade is confirmed and has a
                             // payment with a receivable. Then it takes ValorPago from that
                             // receivable.
@@ -427,5 +417,32 @@
                 return unit.GetRepUsuario().CheckExisteLogin(model);
             });
         }
+
+        /// <summary>
+        /// Monta o nome do crachá enviado ao SGE
+        /// </summary>
+        private static string MontaNomeCrachaSge(string nomeCracha, string nome)
+        {
+            // A blank NomeCracha falls back to Nome; if both are blank the value is returned as is.
+            var texto = string.IsNullOrWhiteSpace(nomeCracha) ? nome : nomeCracha;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return texto;
+            }
+
+            // Extra, leading and trailing spaces are dropped before the length is checked.
+            var palavras = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            texto = string.Join(" ", palavras);
+
+            // Names longer than 20 characters with three or more words are cut to their first and
+            // last word. "Aaaa Bbbbb Ccccc Ddddd" (22 characters) becomes "Aaaa Ddddd"; a long
+            // two-word name is kept unchanged.
+            if (texto.Length > 20 && palavras.Length > 2)
+            {
+                texto = palavras.First() + " " + palavras.Last();
+            }
+
+            return texto;
+        }
     }
 }
